The sequence helpers can only compare whole elements. When elements count as the same because one property matches, such as a name or an id, callers must write an equality comparer class for each case, or project to the property first and lose the elements themselves. Let callers say which property to match on when they look for a single distinct value, count occurrences or intersect many sequences, optionally with a comparer for that property. The results should still be elements, the first match being the one kept, and missing arguments should be rejected. Existing calls must behave as they do now.

The helpers offer two ways of deciding equality. As the header comment puts it, an overload without a comparer passes EqualityComparer<T>.Default to the overload that takes one. Both forms speak about T as a whole. If two elements are different objects that merely share a name, the default comparer normally treats them as different, and the only way to say otherwise is to hand in an IEqualityComparer<T>.

Writing that comparer means a class with Equals and GetHashCode for what is really a single lambda, and it is easy to get subtly wrong around nulls. This is a library of shared helpers, so callers probably face this with more than one element type. The obvious shortcut is to project the sequence to the property and call the helper on that, but then the answer is a property value and the element is gone.

Strings matched by length make this concrete. For {"ab","cd","e"}, CountDuplicates with the default comparer gives "ab", "cd" and "e" a count of 1 each. Projecting to lengths first gives 2→2 and 1→1, which has the right counts but no strings. What I want is "ab"→2 and "e"→1: the counts by key, still attached to a representative element. With the key overload, "cd" hashes and compares equal to "ab" because both keys are 2, so it lands on the entry "ab" already holds.

Intersection has the sharper gap. With {"ab","c"} and {"xy"}, the present Intersect call under the default comparer finds nothing in common, so the result is an empty list. Projecting before intersecting yields the length 2 and no hint of which string had it. Matching by length directly returns ["ab"], since "ab" and "xy" share a key and the element from the first sequence is the one that survives.

The design I settle on is a small private comparer, KeyEqualityComparer<T, TKey>, that wraps a selector and an IEqualityComparer<TKey> and presents itself as an IEqualityComparer<T>. The new overloads of UniqueOrDefault, CountDuplicates and IntersectMany build one and delegate to the existing comparer overloads. The alternative is to write each algorithm again with key handling inside its loop, which would leave two versions of every helper to keep in step. Delegation keeps one implementation and means the rules for empty input and ordering carry over by construction.

The overloads come in pairs, one with only a selector and one with a selector and a key comparer, because that is how the other helpers are laid out. The short form passes EqualityComparer<TKey>.Default to the long one. An optional parameter defaulting to null would save a few lines, but CountDuplicates throws for a null comparer, and silently accepting null in the keyed variant would be an odd exception. The class can stay private, as nobody outside needs to construct it.

Overload resolution deserves a check, since existing callers must keep binding to what they bind to now. The new methods have two type parameters and take a Func<T, TKey> in second position, so a comparer argument does not fit them and a lambda does not fit the comparer overloads. Even a bare null in second position gives the compiler nothing to infer TKey from, so that call still resolves to the comparer overload and ends in its exception.

Nulls need explicit care. A null element must not reach the selector, because a lambda such as x => x.Name would fail on it, so Equals answers for nulls itself: two nulls are equal, a null and a non-null are not. GetHashCode substitutes the default key for a null element. A null key is separate and quite ordinary, for instance an element without a name. StringComparer throws when asked to hash null, so a null key hashes to 0 without asking the key comparer. CountDuplicates still cannot take a null element, because Dictionary refuses null keys whatever comparer it has.

Argument checks sit in the comparer's constructor, where a null selector or a null key comparer throws ArgumentNullException with the parameter name callers see on the public method. The collection is checked by the overload that receives the call, so the header's promise about null collections holds for the new methods as well. If both the collection and the selector are null, the selector is the one named, because the comparer is built first. That order seems harmless to me.

Keyed matching makes one quiet question matter more: which of several equal elements comes back. With the default comparer it seldom shows, but "ab" and "cd" are plainly different strings. Dictionary keeps the key it first stored when a later equal one is assigned, and Intersect yields elements of the sequence it is called on, here result, which begins as the first inner sequence. I want both facts written beside those lines, because the keyed overloads now rest on them. The header comment also needs to mention the key default, since it speaks only of EqualityComparer<T>.Default.

The cost is that the selector runs repeatedly: once per hash and twice per comparison. Caching keys would need storage per element and would complicate a class that is meant to be trivial. For a property read this is negligible, so I state in the comparer's summary that the selector should be cheap and stable rather than build around the rare expensive one.

Tests should pin the two string examples above, including that "ab" and not "cd" is the dictionary key and that "ab" and not "xy" comes out of the intersection. UniqueOrDefault by length should give "ab" for {"ab","cd"} and null for {"ab","c"}. Beyond that I would cover StringComparer.OrdinalIgnoreCase as key comparer, an intersection where some elements have a null key under that comparer, a null element in UniqueOrDefault, and the exceptions for a null selector, key comparer and collection.

@@ -1,8 +1,9 @@
 /*
  * Sequence helpers for finding a single distinct value, counting occurrences, intersecting many
  * sequences, disposing elements and wrapping arguments. Each overload without a comparer passes
- * EqualityComparer<T>.Default to the overload that takes one. Every method with a collection
- * parameter throws ArgumentNullException when it is null.
+ * EqualityComparer<T>.Default to the overload that takes one. Overloads with a key selector match
+ * elements by the selected key, and their default is EqualityComparer<TKey>.Default. Every method
+ * with a collection parameter throws ArgumentNullException when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
             return result;
         }
 
+        public static T UniqueOrDefault<T, TKey>(this IEnumerable<T> collection, Func<T, TKey> keySelector)
+        {
+            return UniqueOrDefault(collection, keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Returns the first element only if every later element has an equal key, otherwise
+        /// default(T). For strings keyed by length, {ab,cd} gives ab and {ab,c} gives null.
+        /// </summary>
+        public static T UniqueOrDefault<T, TKey>(this IEnumerable<T> collection, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return UniqueOrDefault(collection, new KeyEqualityComparer<T, TKey>(keySelector, comparer));
+        }
+
         public static Dictionary<T, int> CountDuplicates<T>(this IEnumerable<T> collection)
         {
             return CountDuplicates(collection, EqualityComparer<T>.Default);
@@ -75,7 +90,7 @@
             }
 
             // The dictionary uses the same comparer, so elements that are equal under it share one
-            // count.
+            // count, and the first of them stays as the key.
             var dictionary = new Dictionary<T, int>(comparer);
 
             foreach (var item in collection)
@@ -85,6 +100,20 @@
             }
 
             return dictionary;
+        }
+
+        public static Dictionary<T, int> CountDuplicates<T, TKey>(this IEnumerable<T> collection, Func<T, TKey> keySelector)
+        {
+            return CountDuplicates(collection, keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Maps the first element with each distinct key to how many elements have that key. For
+        /// strings keyed by length, {ab,cd,e} gives ab→2 and e→1. A null element throws.
+        /// </summary>
+        public static Dictionary<T, int> CountDuplicates<T, TKey>(this IEnumerable<T> collection, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return CountDuplicates(collection, new KeyEqualityComparer<T, TKey>(keySelector, comparer));
         }
 
         public static List<T> IntersectMany<T>(this IEnumerable<IEnumerable<T>> collection)
@@ -115,11 +144,27 @@
                 if (result == null) {
                     result = enumerable;
                 } else {
+                    // Intersect yields from result, so the elements kept are those of the first
+                    // inner sequence.
                     result = result.Intersect(enumerable, comparer).ToList();
                 }
             }
             // result is still null only when the outer sequence was empty.
             return result ?? new List<T>();
+        }
+
+        public static List<T> IntersectMany<T, TKey>(this IEnumerable<IEnumerable<T>> collection, Func<T, TKey> keySelector)
+        {
+            return IntersectMany(collection, keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Returns the elements of the first inner sequence whose key occurs in every other one,
+        /// one element per key. For strings keyed by length, {ab,c} and {xy} give [ab].
+        /// </summary>
+        public static List<T> IntersectMany<T, TKey>(this IEnumerable<IEnumerable<T>> collection, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return IntersectMany(collection, new KeyEqualityComparer<T, TKey>(keySelector, comparer));
         }
 
         /// <summary>
@@ -152,5 +197,45 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Compares elements by their selected key. A null element equals only another null and
+        /// never reaches the selector. The selector runs again for every hash and comparison, so it
+        /// should be cheap and always return the same key for an element.
+        /// </summary>
+        private sealed class KeyEqualityComparer<T, TKey> : IEqualityComparer<T>
+        {
+            private readonly Func<T, TKey> keySelector;
+            private readonly IEqualityComparer<TKey> comparer;
+
+            public KeyEqualityComparer(Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+            {
+                if (keySelector == null) {
+                    throw new ArgumentNullException("keySelector");
+                }
+                if (comparer == null) {
+                    throw new ArgumentNullException("comparer");
+                }
+
+                this.keySelector = keySelector;
+                this.comparer = comparer;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                if (x == null || y == null) {
+                    return x == null && y == null;
+                }
+
+                return comparer.Equals(keySelector(x), keySelector(y));
+            }
+
+            public int GetHashCode(T obj)
+            {
+                // Some comparers, such as StringComparer, throw when asked to hash a null key.
+                var key = obj == null ? default(TKey) : keySelector(obj);
+                return key == null ? 0 : comparer.GetHashCode(key);
+            }
+        }
     }
 }
